The grade-test screen assumes every course has both a basic and a song exam, each with a level for every grade in the list. A course that falls short lets the user pick a grade or exam that does not exist, and the lookup fails. Players should only be able to pick what the course really has. Switching to an exam with fewer levels should land on its last level. Opening the screen should start on the first exam that has levels, loading songs once. A course with no levels should show no song list, and clearing the selection should load nothing.

The screen turns two rows of toggles into one exam level. ChangeAction walks every grade toggle against every basic/song toggle, and when it finds a checked pair it uses the grade's child position to index examLevelInfo of either baseInfo or songInfo. The only thing it checks beforehand is that the current course has an entry in manager.examInfo. Nothing asks whether the chosen exam is there, or whether its level list reaches that far.

Both assumptions can be wrong. The comment in the response handler says outright that a missing group leaves its field unset, so songInfo or baseInfo can be null in a perfectly good cached entry. The grade grid is a fixed set of children in the window, while the levels come from the server, so the two lengths agree only if the content happens to match.

Take a course whose basic exam has nine levels and whose song exam has five. The user has grade child 7 on and taps the song toggle. Today ChangeAction asks for songInfo.examLevelInfo[7] and gets an out-of-range exception inside a toggle event: the toggles show a selection, but the song list still belongs to the old one. What I want is for the selection to move to grade child 4, the fifth and last song level, and for that level's songs to load.

A second case is a course with only a song exam. SetSomthing switches on grade child 0 and basic child 0, so ChangeAction reads baseInfo.examLevelInfo on a null baseInfo and throws before the scrollbar and title below it are updated. With the new selection, LevelCount(0) is 0 and LevelCount(1) is positive, so the screen starts on song child 1 and grade child 0, and the basic toggle is greyed out.

A bare guard around the two lookups would stop the exceptions, but it would leave toggles that can be tapped and do nothing. I prefer to make the toggles tell the truth: a grade is interactable only when the checked exam has a level at that position, and an exam only when it has any level at all. When no exam is checked yet, a grade stays open if either exam has it, since the user may still go on to pick that one.

Falling back to the last level, rather than to grade 0 or to nothing, keeps the user as near as possible to where they were. Because levels are matched by position from the start of the list, the last entry is always the nearest one available. The checked grade may then sit outside the visible part of the list, so I also move gradeBar. The existing convention is that 1 means the top; with ten grade toggles, child 4 gives 1 - 4/9, about 0.56.

That fallback means the code now switches toggles in the middle of handling a toggle event, which would re-enter ChangeAction. The reset has a related problem already: it relies on events to trigger the load. If the song toggle is still on when grade child 0 goes on, the song exam's first level loads, and then switching on basic child 0 loads the basic one as well. One opening costs two GetSong calls, and the first is wasted.

I solve both with a flag, isSelecting, which is set while the window drives its own toggles; the listeners ignore anything that arrives during that time. CheckOnly leaves exactly one child of a row on, or none when given -1, and the caller then runs ChangeAction once. Unity has a way to set a toggle without notifying, but only from certain versions on, and I cannot assume which version this project uses. The flag works everywhere, and other listeners on the toggles still receive their events.

CheckOnly has to give the right end state whether or not a row belongs to a ToggleGroup. Without a group, the loop simply assigns each child. With a group that forbids switching everything off, turning off the only checked child can be refused for a moment, but the group turns it off once the wanted child goes on. Such a refusal can also raise the event with a true value, which is one more reason for the flag to cover the whole loop.

Each listener now passes its own position to CheckOnly. The position has to be copied into a local inside the loop, because the delegate captures the variable and would otherwise see the final value of i for every toggle. After that ChangeAction reads the checked child of both rows, and if either row has none it loads nothing, just as the nested loops do today when no pair is checked.

The back button and ResetWindow each carry two identical clearing loops. I route them through CheckOnly with -1, so clearing can never start a load, whatever the grouping of the toggles is. Back still opens the lesson window first and still sets isReset afterwards, and ResetWindow still hides ExplainImage. The greyed state is not recalculated there; OnEnable does that before it looks at the cache, so a course with no cached info shows every grade and exam greyed out until the answer arrives.

If a course has no levels in either exam, the reset has nothing to select. Leaving the old list on screen would put another course's songs under the current title, so I hide the window object and leave both rows cleared. ChangeAction shows it again just before the next real load, so the hidden state cannot outlast the case that caused it. GetSong probably fills that object's children without caring about its active state, but showing it first keeps this from mattering.

For the number of levels I use the LINQ Count method, because the window only ever indexes examLevelInfo and the method works equally for a list or an array. ExamInfo is compared with null, which fits the comment about an unset field. The level id, the value 4 passed to SetCurrentSongInfo and the arguments to GetSong all stay as they are, so a complete course loads the same level for the same pair of toggles.

A test should pin down the boundaries: with five song levels, grade child 4 loads examLevelInfo[4] without moving, while child 5 moves to 4. It should check that a missing basic exam starts on song, that two empty exams call GetSong zero times and hide the list, and that a reset from grade child 2 on the song exam calls it exactly once. Clearing through ResetWindow should call it zero times. Finally, switching back from a short exam to a longer one should make the higher grades interactable again.

@@ -2,12 +2,14 @@
  * Drives the grade-test screen, where a grade toggle and a basic/song toggle together pick one
  * exam level whose songs are then loaded into the window. The exam info for the current course is
  * cached in GameManager.examInfo, keyed by courseId. On enable, a course with no cached info is
- * fetched from the server; the response is cached and the toggles are reset to their first
- * entries. Any toggle switching on runs ChangeAction, which looks up the level id for the checked
- * pair and asks GetSongManager to fill the window. Dispatched messages mark songs or levels as
- * passed, or untick a song's toggle.
+ * fetched from the server; the response is cached and the toggles are reset to the first level
+ * of the basic exam, or of the song exam if there is no basic one. Grades and exams the course
+ * does not have are greyed out. A toggle the user switches on runs ChangeAction, which looks up
+ * the level id for the checked pair and asks GetSongManager to fill the window. Dispatched
+ * messages mark songs or levels as passed, or untick a song's toggle.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using LitJson;
 using PEUtils;
@@ -25,6 +27,9 @@
 	private Transform window;
 
 	private Scrollbar gradeBar;
+
+	// True while this window switches toggles itself, so that their events load no songs.
+	private bool isSelecting;
 
 	private GameObject back;
 	private GameObject explain;
@@ -93,15 +98,17 @@
 		explain = transform.Find("Explain").gameObject;
 		ExplainImage = transform.Find("ExplainImage").gameObject;
 		close = transform.Find("ExplainImage/close").gameObject;
-		// Only a toggle turning on triggers a reload; turning off does nothing, so unticking
-		// during a reset loads no songs.
+		// Only a toggle turned on from outside this window's own code triggers a reload. The
+		// index is copied on each pass so that every listener keeps its own position.
 		for (int i = 0; i < baseAndsong.childCount; i++)
 		{
+			int index = i;
 			baseAndsong.GetChild(i).GetComponent<Toggle>()
 				.onValueChanged.AddListener(delegate(bool isOn)
 				{
-					if (isOn)
+					if (isOn && !isSelecting)
 					{
+						CheckOnly(baseAndsong, index);
 						ChangeAction();
 					}
 				});
@@ -109,11 +116,13 @@
 
 		for (int i = 0; i < gradeGrid.childCount; i++)
 		{
+			int index = i;
 			gradeGrid.GetChild(i).GetComponent<Toggle>()
 				.onValueChanged.AddListener(delegate(bool isOn)
 				{
-					if (isOn)
+					if (isOn && !isSelecting)
 					{
+						CheckOnly(gradeGrid, index);
 						ChangeAction();
 					}
 				});
@@ -128,6 +137,9 @@
 		{
 			OpenUIWindow(WindowName.SelectSongWindow.ToString());
 		}
+
+		// Without cached info this greys out every grade and exam until the server answers.
+		RefreshToggles();
 
 		// With cached info, the toggles are reset only after a back press set isReset or during
 		// homework; otherwise the previous selection stays.
@@ -152,7 +164,8 @@
 		for (int i = 0; i < examInfoList.Count; i++)
 		{
 			// The two exam groups are told apart by their exact type name; an entry with any other
-			// name is ignored, and a missing group leaves its field unset.
+			// name is ignored, and a missing group leaves its field unset, which greys out its
+			// toggle.
 			if (examInfoList[i].examTypeName == "基本功")
 			{
 				proxyExamInfo.baseInfo = examInfoList[i];
@@ -187,12 +200,18 @@
 			modeBtn.GetChild(i).GetComponent<Toggle>().isOn = false;
 		}
 
-		// Unity's Toggle raises onValueChanged only on a real change, so each toggle is switched
-		// off first so that switching it on always runs ChangeAction.
-		gradeGrid.GetChild(0).GetComponent<Toggle>().isOn = false;
-		baseAndsong.GetChild(0).GetComponent<Toggle>().isOn = false;
-		gradeGrid.GetChild(0).GetComponent<Toggle>().isOn = true;
-		baseAndsong.GetChild(0).GetComponent<Toggle>().isOn = true;
+		// The basic exam comes first; the song exam is used when there are no basic levels, and
+		// -1 leaves both rows unchecked when the course has no levels at all.
+		int kind = LevelCount(0) > 0 ? 0 : LevelCount(1) > 0 ? 1 : -1;
+		CheckOnly(baseAndsong, kind);
+		CheckOnly(gradeGrid, kind < 0 ? -1 : 0);
+		if (kind < 0)
+		{
+			// Keeps another course's songs from staying on screen.
+			window.gameObject.Hide();
+		}
+
+		ChangeAction();
 		// A scrollbar value of 1 scrolls the grade list back to the top.
 		gradeBar.value = 1;
 		if (Resources.Load<Sprite>("Image/Title/" + manager.currentSongInfo.courseId) != null)
@@ -202,44 +221,93 @@
 	}
 
 	/// <summary>
-	/// The grade index i selects an entry in examLevelInfo, so the grade list and each exam's level
+	/// The grade index selects an entry in examLevelInfo, so the grade list and each exam's level
 	/// list must line up by position. Example: grade child 2 and basic/song child 1 are on, so the
-	/// song exam's examLevelInfo[2] id is loaded.
+	/// song exam's examLevelInfo[2] id is loaded. A grade past the end of the checked exam moves to
+	/// that exam's last level.
 	/// </summary>
 	private void ChangeAction()
 	{
+		RefreshToggles();
+		int kind = CheckedIndex(baseAndsong);
+		int grade = CheckedIndex(gradeGrid);
+		int count = LevelCount(kind);
+		if (kind < 0 || grade < 0 || count == 0)
+		{
+			return;
+		}
+
+		if (grade >= count)
+		{
+			grade = count - 1;
+			CheckOnly(gradeGrid, grade);
+			// Brings the new grade into view: 1 is the top of the list and 0 the bottom.
+			gradeBar.value = 1 - (float)grade / (gradeGrid.childCount - 1);
+		}
+
+		int id = GetExam(kind).examLevelInfo[grade].examLevelId;
+		window.gameObject.Show();
+		manager.SetCurrentSongInfo(4, id);
+		GetSongManager.GetInstance().GetSong(window, "courseEle", modeBtn, speed);
+	}
+
+	// Only child 0 of baseAndsong means the basic exam; any later child uses the song exam. The
+	// result is null when the course has no cached info or lacks that exam.
+	private ExamInfo GetExam(int kind)
+	{
+		if (!manager.examInfo.ContainsKey(manager.currentSongInfo.courseId))
+		{
+			return null;
+		}
+
+		ProxyExamInfo proxyExamInfo = manager.examInfo[manager.currentSongInfo.courseId];
+		return kind > 0 ? proxyExamInfo.songInfo : proxyExamInfo.baseInfo;
+	}
+
+	private int LevelCount(int kind)
+	{
+		ExamInfo exam = GetExam(kind);
+		return exam == null || exam.examLevelInfo == null ? 0 : exam.examLevelInfo.Count();
+	}
+
+	private int CheckedIndex(Transform grid)
+	{
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			if (grid.GetChild(i).GetComponent<Toggle>().isOn)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Leaves only the child at index on, or none for -1, without loading any songs.
+	private void CheckOnly(Transform grid, int index)
+	{
+		isSelecting = true;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			grid.GetChild(i).GetComponent<Toggle>().isOn = i == index;
+		}
+
+		isSelecting = false;
+	}
+
+	private void RefreshToggles()
+	{
+		for (int i = 0; i < baseAndsong.childCount; i++)
+		{
+			baseAndsong.GetChild(i).GetComponent<Toggle>().interactable = LevelCount(i) > 0;
+		}
+
+		// While no exam is checked, a grade is open if either exam has it.
+		int kind = CheckedIndex(baseAndsong);
+		int count = kind < 0 ? Mathf.Max(LevelCount(0), LevelCount(1)) : LevelCount(kind);
 		for (int i = 0; i < gradeGrid.childCount; i++)
 		{
-			for (int j = 0; j < baseAndsong.childCount; j++)
-			{
-				if (gradeGrid.GetChild(i).GetComponent<Toggle>().isOn && baseAndsong.GetChild(j).GetComponent<Toggle>().isOn)
-				{
-					// Only child 0 of baseAndsong means the basic exam; any later child uses the
-					// song exam.
-					if (j > 0)
-					{
-						if (manager.examInfo.ContainsKey(manager.currentSongInfo.courseId))
-						{
-							int id = manager.examInfo[manager.currentSongInfo.courseId].songInfo.examLevelInfo[i].examLevelId;
-							manager.SetCurrentSongInfo(4, id);
-							GetSongManager.GetInstance().GetSong(window, "courseEle", modeBtn, speed);
-						}
-					}
-					else
-					{
-						if (manager.examInfo.ContainsKey(manager.currentSongInfo.courseId))
-						{
-							int id = manager.examInfo[manager.currentSongInfo.courseId].baseInfo.examLevelInfo[i].examLevelId;
-							manager.SetCurrentSongInfo(4, id);
-							GetSongManager.GetInstance().GetSong(window, "courseEle", modeBtn, speed);
-						}
-					}
-
-					// This break leaves only the inner loop; the outer loop keeps checking the
-					// remaining grades.
-					break;
-				}
-			}
+			gradeGrid.GetChild(i).GetComponent<Toggle>().interactable = i < count;
 		}
 	}
 
@@ -250,15 +318,8 @@
 		RegisterEventClick(back, (GameObject go) =>
 		{
 			OpenUIWindow(WindowName.LessonWindow.ToString());
-			for (int i = 0; i < gradeGrid.childCount; i++)
-			{
-				gradeGrid.GetChild(i).GetComponent<Toggle>().isOn = false;
-			}
-
-			for (int i = 0; i < baseAndsong.childCount; i++)
-			{
-				baseAndsong.GetChild(i).GetComponent<Toggle>().isOn = false;
-			}
+			CheckOnly(gradeGrid, -1);
+			CheckOnly(baseAndsong, -1);
 
 			manager.isReset = true;
 		}, false);
@@ -305,14 +366,7 @@
 	public override void ResetWindow()
 	{
 		ExplainImage.Hide();
-		for (int i = 0; i < gradeGrid.childCount; i++)
-		{
-			gradeGrid.GetChild(i).GetComponent<Toggle>().isOn = false;
-		}
-
-		for (int i = 0; i < baseAndsong.childCount; i++)
-		{
-			baseAndsong.GetChild(i).GetComponent<Toggle>().isOn = false;
-		}
+		CheckOnly(gradeGrid, -1);
+		CheckOnly(baseAndsong, -1);
 	}
 }
